Simplify the delist order service without altering what it sends. The rule that an exception becomes a logged null is written separately for the blocking and the background path, with the background version steered by a flag and casts, and the same logger lookup is spelled out at every failure. Each should exist once. One outcome should change: today a callback that throws when handed null after a failed order lets its exception escape the worker thread, while any other callback exception is logged. Log it in both cases. Log texts, return values and the single callback invocation must stay.

The blocking method and the thread-pool worker both need the same thing: place the order and, if anything throws, log the message and treat the result as null. Today each has its own version. The blocking one is a plain try/catch around DelistOrder that returns null. The worker folds the same rule into a larger try that also unpacks its state and runs the callback, so its catch has to work out which of the three went wrong.

That mixture is why callBackInvoked exists. The catch cannot tell a failed order, where the callback still has to be told, from a failed callback, where it must not be called again. The flag, the newState variable declared outside the try, and the three-part condition in the catch all serve that one distinction. If the order and the callback are guarded separately, the question never comes up.

The mixture also leaves a real hole. When DelistOrder throws, the worker calls the callback with null from inside the catch block, and nothing guards that call. If the callback throws there, the exception leaves the worker and goes unhandled on a pool thread, which by default ends the process on .NET. The same callback throwing on a normal result is caught and logged. Null is also a normal return when there is no user, and in that case an exception from the callback is logged too, so the outcome depends on how the null came about.

Take an order whose response has an unexpected type, with a callback that reads a member of its argument without checking for null. Under the present lines the cast throws, the message is logged, callBackInvoked is still false, and CallBack(null) runs. The callback raises a NullReferenceException, and that escapes. Under the new lines DelistOrderOrNull logs the cast message and returns null, the callback gets that null, and its NullReferenceException is caught in DelistOrderAndCallBack and logged as a second entry. The callback is invoked once in both versions.

Now take a good response and a callback that throws InvalidOperationException. Today the flag is set to true just before the call, the catch logs the message, and the condition on the flag prevents a second invocation. With the new lines the order has already completed in its own method, the callback throws inside its own try, and the message is logged. There is no second call because there is no code left that could make one. The result is the same, and no flag is needed to get it.

So I put the exception rule in one private method, DelistOrderOrNull, and let both paths use it. The blocking path becomes a null check followed by a single return. The worker becomes an order call followed by a guarded callback. I considered having the worker call the public blocking method instead, since it already turns exceptions into null. That would repeat the null check on the condition, and its message text speaks of the synchronous path, so a later change to that method could leak wrong wording into background failures. A private method that both share is cleaner.

The worker's state object goes as well. Today the background method packs the callback and the condition into a WaitCallStateVO, and the worker casts the object argument and then RequestCondition back to the types they had a moment earlier. An anonymous delegate that captures the two parameters keeps their types, so both casts disappear along with the failure cases the catch had to allow for. Neither parameter is reassigned after the null checks, so capturing them gives the worker the same references that the state object carried.

WaitCallStateVO itself is defined elsewhere and other services probably use it, so I only stop using it here. I leave the using directives alone: the namespace it comes from probably supplies other types in this file, and a directive that turned out to be unneeded would do no harm to the build.

The worker used to check that CallBack was not null before handing it null. The background method already returns with a log entry when callBack is null, before anything is queued, and the new worker is private and receives that same variable. Repeating the check would guard against a state that cannot arise.

The second repetition is the chain DirectsellMemoryData.GetInstance().DirectsellLogger.Error, spelled out at every failure point. A small static LogError holds it, and the messages are passed through character for character. It looks the logger up on each call, as the present lines do, instead of keeping it in a field. A cached logger would hold on to whatever instance existed at first use, and I have no reason to introduce that.

For exceptions I pass ex.Message without the trailing ToString, since calling it on a string returns the same string. I leave RetMessage.ToString() in the rejection branch as it is. I do not know from here whether RetMessage can be null. If it can, that call throws, and the caller ends up with null instead of the response. That may be worth a look some day, but changing it would alter a result, and this work is not meant to do that.

A rejected order therefore behaves as before. With a RetCode of -5 and a RetMessage of "closed", the result goes to SetRetMessage, the log receives 摘牌挂单单出错:closed, and the response is returned. Both the present and the new lines give this. The missing-user branch still logs and returns null, and the empty-response branch still logs its own text without throwing.

Two comments need to follow the code. The file header says both paths go through DelistOrder, which is still true only indirectly, so it should name the shared method and say what it adds. The remark above the response cast speaks of the callers' catch blocks in the plural, while there will be exactly one, in DelistOrderOrNull. The comment about the state pairing the callback with the condition goes away with the state itself. The one saying that the call returns at once stays, because it still holds.

A test should pin down the number of callback invocations and what each receives: the response on success, null once when the order throws, and no second call when the callback itself throws. The case to add for the changed outcome is a callback that throws on the null it gets after a failed order, expecting two log entries, the order's first, and nothing escaping the worker. For the blocking path it is enough to check that an exception still yields null with its message logged. The shared singletons probably make this awkward to set up, so the communicator and logger would need stand-ins placed there before the run.

@@ -1,7 +1,8 @@
 /*
  * Sends a delist order for the logged-in user over the "DirectsellDelivery" communicator, either
  * blocking or on a thread-pool worker that reports through a WaitCallback. Both paths go through
- * DelistOrder, which copies DelistType, DidingNO, DidingQuantity and TimeConsuming into a
+ * DelistOrderOrNull, which logs any exception from DelistOrder and returns null in its place.
+ * DelistOrder copies DelistType, DidingNO, DidingQuantity and TimeConsuming into a
  * DelistOrderRequestVO together with the user's ID and session ID. The response is returned even
  * when its RetCode is negative, so callers must check RetCode. A null result means there was no
  * user, no response or an exception.
@@ -32,20 +33,10 @@
             // A null condition is rejected before any user lookup or network call.
             if (orderConditionVO == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("同步摘牌挂单单出错，参数orderConditionVO值为空");
+                LogError("同步摘牌挂单单出错，参数orderConditionVO值为空");
                 return null;
             }
-            try
-            {
-                return DelistOrder(orderConditionVO);
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a failed cast of the response, is logged by message
-                // only and reported as null, the same value as a missing user or response.
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
-                return null;
-            }
+            return DelistOrderOrNull(orderConditionVO);
         }
 
         /// <summary>
@@ -57,47 +48,53 @@
         {
             if (orderConditionVO == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步摘牌挂单单出错，参数orderConditionVO值为空");
+                LogError("异步摘牌挂单单出错，参数orderConditionVO值为空");
                 return;
             }
 
             if (callBack == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步摘牌挂单单出错，参数callBack值为空");
+                LogError("异步摘牌挂单单出错，参数callBack值为空");
                 return;
             }
-            // The state pairs the callback with the condition; DelistOrderState casts
-            // RequestCondition back to DelistOrderConditionVO.
-            WaitCallStateVO state = new WaitCallStateVO();
-            state.CallBack = callBack;
-            state.RequestCondition = orderConditionVO;
             // Returns at once; the order and the callback run later on a thread-pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DelistOrderState), state);
+            ThreadPool.QueueUserWorkItem(delegate { DelistOrderAndCallBack(orderConditionVO, callBack); });
         }
 
-        private void DelistOrderState(object o)
+        /// <summary>
+        /// Runs on the thread-pool thread: places the order, then hands the result to the callback
+        /// once.
+        /// </summary>
+        private void DelistOrderAndCallBack(DelistOrderConditionVO orderConditionVO, WaitCallback callBack)
         {
-            WaitCallStateVO newState = null;
-            // Set just before the callback runs, so that a callback which throws is not called a
-            // second time with null from the catch.
-            bool callBackInvoked = false;
+            // A failed order arrives here as null, so the callback is told about it as well.
+            DelistOrderResponseVO result = DelistOrderOrNull(orderConditionVO);
             try
             {
-                newState = (WaitCallStateVO)o;
-                DelistOrderConditionVO orderConditionVO = (DelistOrderConditionVO)newState.RequestCondition;
-                DelistOrderResponseVO result = DelistOrder(orderConditionVO);
-                callBackInvoked = true;
-                newState.CallBack(result);
+                callBack(result);
             }
             catch (Exception ex)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
-                // Example: if DelistOrder throws, callBackInvoked is still false and the callback
-                // gets null; if the cast of o fails, newState is null and nothing is called.
-                if (!callBackInvoked && newState != null && newState.CallBack != null)
-                {
-                    newState.CallBack(null);
-                }
+                // The callback's own exception must not escape on a thread-pool thread.
+                LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Places the order for both the blocking and the thread-pool path.
+        /// </summary>
+        private DelistOrderResponseVO DelistOrderOrNull(DelistOrderConditionVO orderConditionVO)
+        {
+            try
+            {
+                return DelistOrder(orderConditionVO);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a failed cast of the response, is logged by message
+                // only and reported as null, the same value as a missing user or response.
+                LogError(ex.Message);
+                return null;
             }
         }
 
@@ -112,7 +109,7 @@
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("摘牌挂单单出错，用户信息为空");
+                LogError("摘牌挂单单出错，用户信息为空");
                 return null;
             }
 
@@ -124,13 +121,13 @@
             reqVO.TimeConsuming = orderConditionVO.TimeConsuming;
             reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
             // The response is cast to DelistOrderResponseVO; a different type throws, and the
-            // callers' catch blocks turn that into null.
+            // catch block in DelistOrderOrNull turns that into null.
             DelistOrderResponseVO resVO = (DelistOrderResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellDelivery"].GetRepsonseVOByRequestVO(reqVO);
             // Checks Result as well as the response, so the RetCode read below cannot hit a null
             // Result.
             if (resVO == null|| resVO.Result==null)
             {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("摘牌挂单单出错，返回包为空");
+                LogError("摘牌挂单单出错，返回包为空");
             }
             else if (resVO.Result.RetCode < 0)
             {
@@ -138,9 +135,17 @@
                 // on the shared DirectsellMemoryData, but resVO is still returned so the caller
                 // can read the code.
                 DirectsellMemoryData.GetInstance().SetRetMessage(resVO.Result);
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("摘牌挂单单出错:{0}", resVO.Result.RetMessage.ToString()));
+                LogError(String.Format("摘牌挂单单出错:{0}", resVO.Result.RetMessage.ToString()));
             }
             return resVO;
         }
+
+        /// <summary>
+        /// Writes an error to the shared logger, which is looked up on every call.
+        /// </summary>
+        private static void LogError(string message)
+        {
+            DirectsellMemoryData.GetInstance().DirectsellLogger.Error(message);
+        }
     }
 }
